Adding a product receipt to a job invoice and asking how many it holds both do more work than they need. Each add goes back to the invoice's receipt collection after already testing it. Each count goes back to it three times and asks whether there is data before asking for the number that answers the same question. Adding happens per receipt, and counting happens per job when stops are replicated, so please make both paths do the minimum. The counts, the stored XML, the database mapping and the behaviour for callers must stay as they are.

The two members that matter here are AddProductServiceReceipt and ProductServiceReceiptCount. The stop replicator evaluates the count inside an Any over the jobs of each group, the outbound payment code checks it before walking the receipts, and the payment processor adds receipts through the add method. So the cost of one call is multiplied by jobs or by receipts. Neither member is slow by itself, and I expect a modest gain, but the repeated work is plain and can go without touching any caller.

The count getter reads ProductServiceReceipts for the null test, reads it again to ask HasData, and on the positive branch reads it a third time to reach List.Count. HasData probably looks at the same list and tests whether it is null or has elements, which means the list is examined once for a yes or no and again for the number. The number alone already carries the answer, because an empty list has a Count of zero.

The add method has a milder form of this. It tests the property for null and then reads it again for the Add call, even though creation is needed only for the first receipt. Every later call carries the creation code in its body without using it. I want the ordinary call to be one field read, one null test and one Add, with the one-time creation in a separate private method, which also gives the JIT a smaller body to consider for inlining.

To do that I put an explicit field behind ProductServiceReceipts and have both members load it once into a local. A local filled from the auto-property would remove most of the repeated reads too, but with the field the hot members and the creation method work on the storage directly and do not depend on accessor inlining, which can differ between debug, JIT and ahead-of-time builds on mobile. The property keeps its name, type, public getter and setter, and the attributes above it stay in place, so the XML element and the SQLite exclusion are unaffected. A private field is not picked up by XmlSerializer.

The tempting alternative is to keep a running count on the invoice. I reject it because callers receive the collection itself through the property, and the outbound payment code goes straight to its List. Anything that adds to or removes from that object directly would leave a stored number wrong. Count on a normal list is a constant-time read, so a stored copy would add a consistency risk and save almost nothing.

Take an invoice with three receipts. Today the getter reads the property three times, evaluates HasData and returns 3; afterwards it reads the field once, reads List once and returns 3. Building that invoice from nothing takes three add calls, each with a null test and a second read before Add, so six property reads and one creation. Afterwards it is three field reads and still one creation. With no collection at all, the getter returns 0 after the first test in both forms.

The edge cases sit around emptiness. A collection whose List is null must still count as 0, so I keep an explicit null test on the list before Count. A collection with an empty list gives 0 through Count itself. The one way the result could differ is if HasData could be false while List holds elements, which would be an odd meaning for that name; it still has to be checked in ProductServiceReceipts before this goes in. The opposite case, HasData true over an empty list, gives 0 either way.

For the add path, the order of effects matters. Today the new collection is assigned to the property before Add runs, so if Add throws, the invoice is left with a collection. The creation method stores the new object in the field before handing it back, which preserves that. A null receipt is passed on to Add just as now, so whatever Add does with it stays its own decision. Nothing here is synchronised today, and I do not introduce any claim that it is.

Tests should pin down the observable results and not the timing. A fresh invoice counts 0; assigning an empty collection counts 0; adding one and then two more receipts counts 1 and then 3, with the same collection instance returned by the property after each add. A collection assigned through the setter should be the one that later adds go into, and setting the property back to null should return the count to 0 and let the next add create a new collection. An XML round trip with receipts present is worth having as well, since the property now has a hand-written body.

@@ -15,6 +15,13 @@
 { 
    public class JobInvoice : OwnedEntityBase
    {
+      // fields .................................................................
+
+      /// <summary>
+      /// Backs ProductServiceReceipts, so that adding and counting can load it once per call.
+      /// </summary>
+      private ProductServiceReceipts _productServiceReceipts;
+
       // construct ..............................................................
 
       public JobInvoice()
@@ -40,7 +47,11 @@
       public JobServiceReceipt JobServiceReceipt { get; set; }
 
       [XmlElement(ElementName = "ProductServiceReceipts", Form = XmlSchemaForm.Unqualified), Ignore]
-      public ProductServiceReceipts ProductServiceReceipts { get; set; }
+      public ProductServiceReceipts ProductServiceReceipts
+      {
+         get { return _productServiceReceipts; }
+         set { _productServiceReceipts = value; }
+      }
 
       /// <summary>
       /// Not written to XML and not copied by Clone.
@@ -52,18 +63,23 @@
 
       public void AddProductServiceReceipt(ProductServiceReceipt psr)
       {
-         if (ProductServiceReceipts == null)
-            ProductServiceReceipts = new ProductServiceReceipts();
-         ProductServiceReceipts.Add(psr);
+         // Runs once per receipt; only the first one has to create the collection.
+         ProductServiceReceipts receipts = _productServiceReceipts;
+         if (receipts == null)
+            receipts = CreateProductServiceReceipts();
+         receipts.Add(psr);
       }
 
       public int ProductServiceReceiptCount
       {
          get
          {
-            if (ProductServiceReceipts != null && ProductServiceReceipts.HasData)
-               return ProductServiceReceipts.List.Count;
-            return 0;
+            ProductServiceReceipts receipts = _productServiceReceipts;
+            if (receipts == null)
+               return 0;
+            // Count is already zero for an empty list, so there is no need to ask HasData first.
+            var list = receipts.List;
+            return list != null ? list.Count : 0;
          }
       }
 
@@ -81,5 +97,18 @@
          }
          return cloned;
       }
+
+      // helpers ................................................................
+
+      /// <summary>
+      /// Kept apart from AddProductServiceReceipt so that the call made for every receipt stays
+      /// small. The invoice owns the new collection before anything is added to it.
+      /// </summary>
+      private ProductServiceReceipts CreateProductServiceReceipts()
+      {
+         ProductServiceReceipts created = new ProductServiceReceipts();
+         _productServiceReceipts = created;
+         return created;
+      }
    }
 }
